Most scripts in the miscellaneous tests are exercised only once, along their first path. Nothing checks what happens when the same thing occurs a second time. The bar's prompt could be asked repeatedly. The trigger area could fail to log when the box comes back. Escape might not register a second press. The camera might not follow a target that turns or rises. A GUI press that starts off a button and is released on it could still click. The greeting could repeat every frame. Repeats like these are where such small scripts usually break, so each needs its own checks.

Each test here drives one script through a single pass and checks how it ends up. The first prompt, the first trigger visit, the first Escape press, one target pose for the camera, one greeting. A script that keeps state between frames can pass such a test while misbehaving on the second occurrence. That state can be a counter, a key-down flag, hot-control tracking or a damped angle. The misbehaviours I mean are asking twice, missing a re-entry, getting stuck, or drifting. So I want a second occurrence in each test where the script clearly carries state, built from the members the tests already touch.

For the health bar the test asserts that `bar.i` is 1 right after the prompt appears at 30 s. Then it runs 69 more seconds and only checks that no level has loaded. The counter is the one thing that stops the prompt from being asked again, and it is never read after that first check. I add an assertion at the 99 s mark that `bar.i` is still 1 and that `HealthBar.Health_Increasing_Animals_name` still reads "Rabbit". I also rewrite the comment before it so it says the prompt was not asked a second time. With only one Enemy-tagged object in the scene, a second ask would probably repeat "Rabbit" anyway, so the counter is the clearer signal.

The trigger area log currently pins enter, stay and exit for one visit. The box starts at z 0.5, two frames give enter and stay, and moving it to z 3 gives the exit line. What stays unproven is that the area forgets the box after the exit. I move the box back to z 0.5 and run the same two 0.02 s frames. I expect the enter line again, then one stay line, exactly as in the first visit. The expected string is ">>> Stealth entered in Ninja attack Area\n>>> Stealth stayed in Ninja attack Area\n", compared as a whole string like the existing one.

In that same test `MyScript` is only shown clamping from above (42 to 10) and from below (-3 to 1). A clamp that always snapped to a bound would pass both. So after the existing check that the value is 1, I set it to 7, run one frame and expect 7 back. I also extend the comment that introduces `MyValue` so it mentions the in-range case. The existing asserts keep their values.

For Escape the test shows that `isBackKeyPressed` is true on the frame the key goes down and false on the next frame while it is held. It never releases and presses again. A script that latches once and never resets would pass. I release the key with `Input.Set(KeyCode.Escape, false)`, run a frame and expect false. Then I set it down again and expect true on that frame. This follows the first assertion's pattern, which checks before stepping a frame.

For the camera, the existing test settles behind a target at the origin yawed 90°. It then locks the rotation with `heightRotation` 2 and checks a forward of (10, -2, 0) normalized. It never unlocks. I set `lockRotation` back to false, step one 0.1 s frame, and expect the forward to return to (10, -5, 0) normalized. The unlocked camera should look straight at the target again, with `heightRotation` ignored.

I want a separate camera test for a target that is not at the origin and that changes pose. In the existing test a target yawed 90° ends with the camera at (-10, 5, 0), 10 behind along the facing and 5 above. That fixes the convention. A target at (2, 0, 4) yawed -90° faces -x, so after `Engine.Run(10f)` the camera should sit at (12, 5, 4) looking along (-10, -5, 0) normalized. Turning the target to yaw 0 makes it face +z, so after another ten seconds the camera should be at (2, 5, -6) with forward (0, -5, 10) normalized. Raising the target to y 3 should lift the settled camera to (2, 8, -6) with the same forward, because the height is measured from the target.

The -90° case is deliberate. Euler angles report it as 270°. If yaw damping interpolated plainly rather than along the shortest way, the camera would take the long way round. Ten seconds would probably still settle it, but the intermediate path differs. The wrap at 360° is exactly where a hand-rolled lerp goes wrong, so I want a yaw that exercises it. I avoid 180°, where both directions are equally short and the test would say nothing about direction.

How far the camera moves in ten seconds follows from the existing first-frame check. One 0.1 s frame closes 30% of the yaw (27° of 90°) and 20% of the height (1 of 5). After a hundred such frames the remaining error is 0.7 to the hundredth power of the yaw gap. That is far below the 0.01 tolerance in `Near`. The 0.8 factor for height is equally negligible, so the settled positions can be compared directly.

For the GUI menu the test already covers a press on the second level button that is dragged off and released outside. That clicks nothing. The mirror case is missing: a press that starts outside, at (300, 300), and is released over the first button at (60, 640 - 50). An immediate-mode button that checks only the release position would print "button 1 clicked\n" here. The menu should print nothing, because the button never took the press. After both cancelled presses I click the first button normally and expect "button 1 clicked\n". That shows the cancelled presses left no hot control stuck.

The greeting test checks the three lines printed during the first frame. Whether they repeat is left open. I log a second frame and expect the empty string, since Start runs once. Then I add a second `VariablesTest` object and expect the same three lines on its first frame. That shows the once-only behaviour belongs to each instance and is not a static flag shared across the class. If the script also printed from Update, the empty-string check would catch it.

I also considered a second goat collision, or counting explosion copies. `GameObject.Find` returns one object and cannot count copies. A second collision would need another moving body and would not show anything new about the statue, which is already playing its die clip. So the collision test stays as it is.

For edge cases, every new check uses the same frame sizes as its neighbours, 0.02 s for input, GUI and trigger frames and 0.1 s for the camera. Each new case therefore runs in the same timing as the pass already verified. None of the new lines loosen or reorder an existing assertion. The added trigger log and the clamp check come after the existing exit assertion, and the unlock step comes after the locked-rotation check. I also update the file's opening comment so it says the tests now cover repeats as well as first passes.

@@ -1,7 +1,9 @@
 /*
  * Tests smaller scripts, one fact each: the health time bar, goat and statue collisions, clip
  * switching with trigger-area logging, sorting order and a clamped value, the Utils screen mapping
- * and input checks, the smooth-follow camera, a GUI menu and a start-up greeting. Body makes
+ * and input checks, the smooth-follow camera, a GUI menu and a start-up greeting. Where a script
+ * keeps state between frames, a second occurrence is checked too: re-entry, re-press, re-targeting
+ * and once-only behaviour. Body makes
  * gravity-free physics boxes. Press holds or releases mouse button 0 for one 0.02 s frame. Click
  * and the inline Log calls capture printed text, so tests compare logs as strings.
  */
@@ -63,10 +65,12 @@
 		Assert.Equal("       Kill Rabbit\nTo increase Health", blink.GetComponent<TextMesh>().text);
 		Assert.Equal("Rabbit", HealthBar.Health_Increasing_Animals_name);
 		Assert.Equal(1, bar.i);
-		// At 99 s elapsed the game still runs. By 100.5 s it has loaded Game Over and saved
-		// "over".
+		// At 99 s elapsed the game still runs and the prompt has not been asked a second time.
+		// By 100.5 s it has loaded Game Over and saved "over".
 		Engine.Run(69f);
 		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(1, bar.i);
+		Assert.Equal("Rabbit", HealthBar.Health_Increasing_Animals_name);
 		Engine.Run(1.5f);
 		Assert.Equal("Game Over", Application.loadedLevelName);
 		Assert.Equal("over", PlayerPrefs.GetString("GameOver"));
@@ -111,7 +115,8 @@
 		var text = Make("text", typeof(MeshRenderer), typeof(setsortingorder));
 		text.GetComponent<setsortingorder>().sortingOrder = 5;
 		var my = Make("my", typeof(MyScript)).GetComponent<MyScript>();
-		// MyValue is clamped: 42 becomes 10 after one frame, and the -3 set below ends as 1.
+		// MyValue is clamped: 42 becomes 10 after one frame, and the -3 set below ends as 1. A
+		// value already inside the range, 7, is left as it is.
 		my.MyValue = 42;
 		Engine.Frame(0.02f);
 		Assert.Equal(5, text.renderer.sortingOrder);
@@ -138,6 +143,16 @@
 		});
 		Assert.Equal(">>> Stealth entered in Ninja attack Area\n>>> Stealth stayed in Ninja attack Area\n>>> Stealth is out of Ninja attack Area\n", log);
 		Assert.Equal(1, my.MyValue);
+		// Moving the box back to z 0.5 re-enters the area, so the enter line prints again and the
+		// second frame stays.
+		string again = Log(() => {
+			stealth.transform.position = new Vector3(0, 0, 0.5f);
+			Engine.Run(0.04f, 0.02f);
+		});
+		Assert.Equal(">>> Stealth entered in Ninja attack Area\n>>> Stealth stayed in Ninja attack Area\n", again);
+		my.MyValue = 7;
+		Engine.Frame(0.02f);
+		Assert.Equal(7, my.MyValue);
 	}
 
 	[Fact]
@@ -168,6 +183,12 @@
 		Assert.True(utils.isBackKeyPressed());
 		Engine.Frame(0.02f);
 		Assert.False(utils.isBackKeyPressed());
+		// Releasing the key and pressing it again counts as a new press.
+		Input.Set(KeyCode.Escape, false);
+		Engine.Frame(0.02f);
+		Assert.False(utils.isBackKeyPressed());
+		Input.Set(KeyCode.Escape, true);
+		Assert.True(utils.isBackKeyPressed());
 		// The default reachability and the carrier network both count as connected. Only
 		// NotReachable returns false.
 		Assert.True(Utils.isInternetConnected());
@@ -201,6 +222,33 @@
 		Engine.Frame(0.1f);
 		// With lockRotation and heightRotation 2, the view drops 2 per 10 across instead of 5.
 		Near(new Vector3(10, -2, 0).normalized, cam.forward);
+		follow.lockRotation = false;
+		Engine.Frame(0.1f);
+		// Unlocking again turns the view straight back onto the target.
+		Near(new Vector3(10, -5, 0).normalized, cam.forward);
+	}
+
+	[Fact]
+	public void CameraResettlesWhenTheTargetTurnsAndRises() {
+		var target = Make("player", new Vector3(2, 0, 4)).transform;
+		target.eulerAngles = new Vector3(0, -90, 0);
+		var follow = Make("camera", typeof(Camera), typeof(SmoothFollow)).GetComponent<SmoothFollow>();
+		Transform cam = follow.transform;
+		follow.target = target;
+		Engine.Run(10f);
+		// A target yawed -90° faces -x, so the camera settles 10 along +x from it and 5 above.
+		Near(new Vector3(12, 5, 4), cam.position);
+		Near(new Vector3(-10, -5, 0).normalized, cam.forward);
+		// Turning the target to face +z swings the camera round behind it, 10 along -z.
+		target.eulerAngles = new Vector3(0, 0, 0);
+		Engine.Run(10f);
+		Near(new Vector3(2, 5, -6), cam.position);
+		Near(new Vector3(0, -5, 10).normalized, cam.forward);
+		// Raising the target lifts the camera with it, still 5 above once settled.
+		target.position = new Vector3(2, 3, 4);
+		Engine.Run(10f);
+		Near(new Vector3(2, 8, -6), cam.position);
+		Near(new Vector3(0, -5, 10).normalized, cam.forward);
 	}
 
 	[Fact]
@@ -223,6 +271,15 @@
 			Input.mousePosition = new Vector3(300, 300, 0);
 			Press(false);
 		}));
+		// A press that starts outside and is released over the first button clicks nothing either.
+		Assert.Equal("", Log(() => {
+			Input.mousePosition = new Vector3(300, 300, 0);
+			Press(true);
+			Input.mousePosition = new Vector3(60, 640 - 50, 0);
+			Press(false);
+		}));
+		// After the cancelled presses the buttons still respond to a normal click.
+		Assert.Equal("button 1 clicked\n", Click(60, 640 - 50));
 	}
 
 	[Fact]
@@ -230,5 +287,10 @@
 		Make("greeter", typeof(VariablesTest));
 		// Start prints all three greeting lines during the first frame.
 		Assert.Equal("Message from the Start function\nditto\nHi, Fred, glad to have you aboard.\n", Log(() => Engine.Frame(0.02f)));
+		// Start runs once, so later frames print nothing.
+		Assert.Equal("", Log(() => Engine.Frame(0.02f)));
+		// A second greeter added later greets on its own first frame.
+		Make("greeter2", typeof(VariablesTest));
+		Assert.Equal("Message from the Start function\nditto\nHi, Fred, glad to have you aboard.\n", Log(() => Engine.Frame(0.02f)));
 	}
 }
